When the account lookup behind the login button fails, for example because the server cannot be reached, the dialog says the user name or password is wrong. The real error is then left unhandled. Login should report the actual failure, and each completed lookup should be judged on its own results.

OnLoginLoaded is the Completed handler of the load that btn_yhdl_Click starts. It ignores the sender and reads the userLoad field instead. It treats `userLoad.Entities.Count() == 0` as a credential mismatch. A load that fails on the server also finishes with no entities, so the user sees "用户 名或者密码错误！请重试！" and retypes a password that was correct. The handler also never marks the error as handled. With RIA Services the operation then probably rethrows it once the Completed handlers return, and that escapes the dialog entirely. Take a server outage as the example. Today the handler shows the wrong-password text, and an unhandled domain operation exception follows. With the change it shows "出现错误：" followed by the server's message, marks the error handled, hides textblock_bgts and returns.

The second weakness is that userLoad is a field that every click passing the input and captcha checks overwrites. If the button is pressed twice before the first load returns, the first completion reads the second, still-empty operation and reports wrong credentials even though its own results held the matching account. To avoid this, the handler uses the operation passed as sender. It falls back to userLoad only if the sender is not a LoadOperation<UserAccount>, so the existing wiring keeps working. The entity taken with First() must come from the same operation, otherwise the check and the account could disagree.

I am not moving the error check into btn_yhdl_Click. Failures only surface on completion, so the handler is the right place. The trial flag check on isGoon, the GlobalState copying, the LoginCount update and SubmitChanges all stay exactly as they are. The new message reuses the "出现错误：" prefix already used in the handler's catch, with an OK button since nothing follows from cancelling. The comment on the userQuery and userLoad fields says OnLoginLoaded reads the field's entities, so it needs correcting.

A test should pin down three cases. A failed load shows the server error rather than the wrong-password text, and nothing is rethrown. An empty successful load still shows the wrong-password text. A successful load fills GlobalState from the operation that completed.

@@ -62,8 +62,8 @@
 
         Default sfgj = null;
         /// <summary>
-        /// Held as fields so OnLoginLoaded can read the entities of the load started by the login
-        /// button.
+        /// Held as fields for the load started by the login button; OnLoginLoaded reads the
+        /// operation that raised it, falling back to userLoad.
         /// </summary>
         EntityQuery<UserAccount> userQuery = null;
         LoadOperation<UserAccount> userLoad = null;
@@ -292,10 +292,25 @@
         /// </summary>
         private void OnLoginLoaded(object sender, EventArgs e)
         {
-            try
-            {
+            // Each completion judges its own operation, so a later click cannot swap the results.
+            LoadOperation<UserAccount> finished = sender as LoadOperation<UserAccount>;
+            if (finished == null)
+            {
+                finished = userLoad;
+            }
+            try
+            {
+                // A failed load is not a credential mismatch: report the server error, mark it
+                // handled so it is not rethrown, and stop.
+                if (finished.HasError)
+                {
+                    MessageBox.Show("出现错误：" + finished.Error.Message, "提示", MessageBoxButton.OK);
+                    finished.MarkErrorAsHandled();
+                    textblock_bgts.Visibility = Visibility.Collapsed;
+                    return;
+                }
                 // No match means wrong credentials, so the status text is hidden and login stops.
-                if (userLoad.Entities.Count() == 0)
+                if (finished.Entities.Count() == 0)
                 {
                     MessageBox.Show("用户 名或者密码错误！请重试！", "提示", MessageBoxButton.OK);
                     textblock_bgts.Visibility = Visibility.Collapsed;
@@ -309,7 +324,7 @@
                     textblock_bgts.Text = "试用户数超额程序已经关闭！";
                     return;
                 }
-                UserAccount wn = userLoad.Entities.First();
+                UserAccount wn = finished.Entities.First();
                 GlobalState.email = wn.email;
                 GlobalState.IsLogin = true;
                 GlobalState.yhm = wn.UserName;
